The tutorial tests prove that the beginner and home tutorials run and that the server marks them finished, but they stop there. Nothing checks what the player meets the next time the game starts. A finished tutorial that came back at every login would pass all of them.

We want coverage for that next start. Once the tutorials have been played, or the home record is already finished, the home scene should open with no tutorial text over it and the records should still be finished. Setting the home record back to unfinished should bring its tutorial back.

The beginner test currently follows a new account until the record under "home" reaches TutorialProgress.PHASE_FINISHED, checks that Saga.Tutorials.Tutorial.isAvailable is false, and ends. The scene test restarts the client once, with the home record unfinished, sees the home text, and ends on the same two facts. Both stop in the session that played the tutorial, so neither asks whether the finished record has any effect on a later login.

That matters because the record exists to be read at a later start. Suppose the client ignored PHASE_FINISHED when it logs in and replayed the home tutorial every time. The scene test restarts before the tutorial has run, so it would see the text it expects and pass. The beginner test never restarts at all, so it would pass too. The player would be stuck with the same message at each login while every assertion held.

The tools for closing this gap are already in use. The scene test calls game.Restart(), runs for 0.5 seconds and calls StartMain.OnStartButton, and the server keeps its player object across that. I need the same three calls in several spots, so I give them a small helper, StartAgain, and let the existing scene test use it as well. Its sequence and timing stay as they are.

The check itself goes into a second helper, AssertNoTutorialOnTheNextStart. It starts the game again, waits for SceneManager.SceneId.HOME, and then asserts that neither tutorial's opening text is on screen, that isAvailable is false, and that each record named by the caller is still PHASE_FINISHED. The names are a parameter because the callers know different things: the beginner test has finished both TutorialProgress.BEGINNER and "home", while the scene test only makes a claim about "home".

Looking at the server record alone would be simpler, but it would miss the fault I care about. A client that replays a tutorial need not change the record before the player taps OK, so the phase could read finished while the message covers the screen. Checking isAvailable alone is also thin, since it is the client's own opinion of itself. The screen is what the player sees, so it has to be part of the check, and the other two facts back it up.

An absence check has a timing trap. If I looked at the screen the instant the scene arrived, a tutorial that opens slightly later would slip past. I therefore run one more second after WaitFor before asserting. The message should still be there at that point if it appeared at all, because the existing tests dismiss it with an explicit tap on OK; that it never closes by itself is probably so, rather than something these lines prove.

The other trap is a text that no longer matches. If someone rewords the home message and the absence check keeps the old wording, it passes forever without testing anything. For that reason I put both opening texts into constants, BeginnerWelcome and HomeWelcome, and use them for the positive waits as well. A changed wording then breaks the positive wait first, and the one place to mend it also mends the absence check.

I also want a case that starts from a finished record without playing anything, so that a failure points at the login and not at the tutorial's own ending. It logs in to home, sets the "home" phase to PHASE_FINISHED explicitly, and expects a quiet next start. Then it sets the same record to 0, starts again and expects HomeWelcome. That second half shows that the record is what makes the difference and that the quiet result is not just a screen that never shows tutorials.

Taking the two values side by side: with the phase at 0 before a restart, the present scene test waits for "From home you can reach every part of the game." and finds it, and it still does so through the constant. With the phase at PHASE_FINISHED before a restart, the present lines exercise nothing. The new ones expect HOME to open, the text to be absent after the extra second, and the phase to read PHASE_FINISHED still.

For the beginner test, the follow-up start should go straight to home without the first-launch questions, as the scene test's restart already does after its login. That the client keeps its saved account in the same way for an account created through the beginner flow is probably so and is worth confirming on the first run. The helper reads the player through Accounts.Single(), so a restart that wrongly created a second account would fail there too. All existing assertions stay, and the new ones only follow them.

@@ -15,6 +15,40 @@
 	/// <summary>The beginner and per-scene tutorials, run by the tutorial's core script.</summary>
 	public class TutorialTests
 	{
+		// The texts that open the two tutorials. The checks that a tutorial runs and the checks
+		// that it stays away share them, so a new wording cannot empty the latter unnoticed.
+		private const string BeginnerWelcome = "Welcome! This is your home";
+		private const string HomeWelcome = "From home you can reach every part of the game.";
+
+		/// <summary>Restarts the client against the same server and presses start.</summary>
+		private static void StartAgain(Game game)
+		{
+			game.Restart();
+			game.Player.RunFor(0.5f);
+			game.Player.Call("StartMain.OnStartButton");
+		}
+
+		/// <summary>
+		/// Starts the game again and checks that HOME opens with no tutorial over it, and that the
+		/// named progress records are still finished.
+		/// </summary>
+		private static void AssertNoTutorialOnTheNextStart(Game game, params string[] finished)
+		{
+			StartAgain(game);
+			game.WaitFor(SceneManager.SceneId.HOME);
+			// A tutorial may open a moment after its scene, so give it time to show.
+			game.Player.RunFor(1f);
+			Assert.False(game.ScreenShows(BeginnerWelcome));
+			Assert.False(game.ScreenShows(HomeWelcome));
+			Assert.False(Saga.Tutorials.Tutorial.isAvailable);
+
+			GameServer.Player player = game.Servers.World.Accounts.Single().Player;
+			foreach (string name in finished)
+			{
+				Assert.Equal(TutorialProgress.PHASE_FINISHED, player.Tutorials[name].Phase);
+			}
+		}
+
 		[Fact]
 		public void NewPlayerGoesThroughTheBeginnerTutorialAndItsProgressIsSaved()
 		{
@@ -28,7 +62,7 @@
 				Assert.True(game.Player.RunUntil(() => game.ScreenShows("The download is done.")));
 				game.Tap("OK");
 
-				Assert.True(game.Player.RunUntil(() => game.ScreenShows("Welcome! This is your home")));
+				Assert.True(game.Player.RunUntil(() => game.ScreenShows(BeginnerWelcome)));
 				Assert.Equal(SceneManager.SceneId.HOME, game.Scene);
 				TutorialProgress saved = game.Servers.World.Accounts.Single().Player.Tutorials[TutorialProgress.BEGINNER];
 				// The server holds Phase 1000 while the home welcome is showing.
@@ -49,11 +83,14 @@
 				// The new account's scene tutorials are unfinished too: HOME's runs after the beginner one.
 				game.WaitFor(SceneManager.SceneId.QUEST_MAP);
 				game.Typed("HomeMainMenu.PressToHome");
-				Assert.True(game.Player.RunUntil(() => game.ScreenShows("From home you can reach every part of the game.")));
+				Assert.True(game.Player.RunUntil(() => game.ScreenShows(HomeWelcome)));
 				game.Tap("OK");
 				Assert.True(game.Player.RunUntil(() => game.Servers.World.Accounts.Single().Player.Tutorials["home"].Phase == TutorialProgress.PHASE_FINISHED));
 				// isAvailable being false means no tutorial is left to run.
 				Assert.False(Saga.Tutorials.Tutorial.isAvailable);
+
+				// Both tutorials have been played, so neither comes back at the next start.
+				AssertNoTutorialOnTheNextStart(game, TutorialProgress.BEGINNER, "home");
 			}
 		}
 	
@@ -92,10 +129,8 @@
 				// after the restart.
 				player.Tutorials["home"].Phase = 0;
 
-				game.Restart();
-				game.Player.RunFor(0.5f);
-				game.Player.Call("StartMain.OnStartButton");
-				Assert.True(game.Player.RunUntil(() => game.ScreenShows("From home you can reach every part of the game.")));
+				StartAgain(game);
+				Assert.True(game.Player.RunUntil(() => game.ScreenShows(HomeWelcome)));
 				game.Tap("OK");
 				game.WaitFor(SceneManager.SceneId.HOME);
 
@@ -103,6 +138,27 @@
 				// the finish.
 				Assert.Equal(TutorialProgress.PHASE_FINISHED, player.Tutorials["home"].Phase);
 				Assert.False(Saga.Tutorials.Tutorial.isAvailable);
+
+				AssertNoTutorialOnTheNextStart(game, "home");
+			}
+		}
+
+		[Fact]
+		public void AFinishedSceneTutorialStaysAwayUntilItsRecordIsReset()
+		{
+			using (Game game = new Game())
+			{
+				game.LogInToHome();
+				GameServer.Player player = game.Servers.World.Accounts.Single().Player;
+				player.Tutorials["home"].Phase = TutorialProgress.PHASE_FINISHED;
+				AssertNoTutorialOnTheNextStart(game, "home");
+
+				// The same account sees the tutorial again once its record is unfinished.
+				player.Tutorials["home"].Phase = 0;
+				StartAgain(game);
+				Assert.True(game.Player.RunUntil(() => game.ScreenShows(HomeWelcome)));
+				game.Tap("OK");
+				game.WaitFor(SceneManager.SceneId.HOME);
 			}
 		}
 	}
